Dragging the page with the left button should scroll only when the drag began on the page itself. Today any mouse move over the page with the left button held counts as a drag, even if the button went down somewhere else, such as the second click of a double-click that closes a dialog. The page then jumps by a distance measured from an old press, or from the screen origin if there was none. Such moves should leave the page alone. A drag should end when the left button is released or the page loses the mouse, and scrolling again should need a new press. Ordinary drags must scroll exactly as now.

The move handler decides whether to scroll from one fact: e.Button equals MouseButtons.Left. That says the button is down at this moment. It does not say where it went down. The comment above the check claims that ScrollPage only runs after a press has set mouseDownLoc, and that is the assumption that fails. mouseDownLoc is written in pictureBox1_MouseDown alone, so if the press went to another window, the field still holds whatever it held before.

WinForms hides this most of the time, because a control that receives a press captures the mouse and gets the moves until release. The gap opens when the window that took the press goes away or gives up capture while the button is still down. A dialog that closes on the second press of a double-click is the usual example: the button is still held, the pointer now lies over the page, and the next move arrives at pictureBox1 with Left set and no matching MouseDown.

With values, suppose nothing has been pressed on the page yet, so mouseDownLoc is the default (0, 0), and a move with the button held arrives at screen position (700, 450). The present check passes, offsetX becomes 0 - 700 = -700 and offsetY becomes -450, and that is what goes to control.ScrollPage. If there was an earlier press at (400, 300), a foreign move at (600, 500) sends -200 and -200 instead. Neither describes anything the user dragged. With a record of whether a drag is under way, both moves fail the check and ScrollPage is not called.

So I want a private bool, dragging, that pictureBox1_MouseDown sets together with mouseDownLoc on a left press, and that the move handler requires in addition to the button test. A genuine drag keeps its arithmetic: press at (400, 300), move to (380, 300), and the host receives offsetX = 20 and offsetY = 0 both before and after. I keep the equality test on e.Button as it stands, so a move with the right button also held is still ignored, as it is now.

Resetting mouseDownLoc to some neutral value after release is the first alternative I consider, and it does not work. There is no neutral point: (0, 0) is a real screen position, and any other constant still produces an offset. Treating an orphan move as a fresh press is another option, but then the page would begin to follow a button that the user pressed for something else. Ignoring the move is the only answer that matches the intent of the gesture. A nullable Point could carry both facts in one field, but the arithmetic in ScrollPage would then have to unwrap it, and a plain flag reads more easily here.

The flag is only as good as the moments when it is cleared. The obvious one is the left button's release, so pictureBox1 needs a MouseUp handler that clears it for MouseButtons.Left. That alone is not enough. If the mouse is taken away mid-drag, for example by switching to another window with the keyboard, the release may happen elsewhere and MouseUp never arrives. The flag would stay set, and a later foreign press would scroll from the old point again, which is the same defect by a longer route.

MouseCaptureChanged covers that case, because Windows tells a control when its capture goes. In the handler I check pictureBox1.Capture rather than clearing blindly, so a notification that leaves the picture box still holding the mouse does not cut a drag short. This matters a little more than usual because the host hands pictureBox1.Handle to the player, and native code working on that window probably touches capture too; I would rather not depend on how it does so.

There is one visible consequence. WinForms gives up capture when any button is released, so clicking the right button in the middle of a left drag ends the drag. At present, scrolling would pick up again from the old press once only the left button is held. After the change the user has to press again. I accept this, since without capture the control can no longer be sure of seeing the left release, and the rule that losing the mouse ends the drag stays simple.

A double-click on the page itself needs no special care: WinForms raises MouseDown for the second press as well, so the flag is set again and a drag from that press works. The subscriptions belong beside the existing MouseDown and MouseMove ones in the designer-style setup. The comment in the move handler has to be corrected, because what it promises now rests on the flag rather than on the button state.

A test with a recording IEPUBControl should pin down four sequences: a left-held move with no press gives no ScrollPage call; a press at one point and a move to another gives one call with the total offset; a move after the left release gives none even when Left is reported as held; and the same holds after capture is dropped without a release. The last one probably needs a real window handle, since capture does not exist without one.

@@ -45,9 +45,17 @@
 
         /// <summary>
         /// Holds the screen position of the last left press. It is not updated during a drag,
-        /// because every move is measured against this same point.
+        /// because every move is measured against this same point. It is meaningful only while
+        /// dragging is true.
         /// </summary>
         Point mouseDownLoc;
+
+        /// <summary>
+        /// True from a left press on the picture box until that button is released or the picture
+        /// box loses the mouse capture. A held button alone does not prove that the press was
+        /// made here, because it may have gone to a window that has closed since.
+        /// </summary>
+        private bool dragging;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.PictureBox pictureBox1;
@@ -123,15 +131,17 @@
                 // Stored in screen coordinates so the drag offset stays correct even if the
                 // picture box moves while scrolling.
                 mouseDownLoc = pictureBox1.PointToScreen(e.Location);
+                dragging = true;
             }
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             
-            // Moves with no left button held are ignored, so plain hovering never scrolls and
-            // ScrollPage only runs after a press has set mouseDownLoc.
-            if (e.Button == MouseButtons.Left)
+            // Moves with no left button held are ignored, so plain hovering never scrolls. Moves
+            // whose press went to another window are ignored too, because mouseDownLoc would then
+            // be left over from an earlier drag or never set at all.
+            if (dragging && e.Button == MouseButtons.Left)
             {
                 ScrollPage(sender, e);
             }
@@ -143,11 +153,37 @@
 
             // Offsets are measured from the press point, not the previous move, so each call
             // passes the total drag so far. Dragging right by 20 pixels gives offsetX = -20.
+            // The caller checks dragging first, so mouseDownLoc is always the press that began
+            // the current drag.
             int offsetX = mouseDownLoc.X - mouseMoveLoc.X;
             int offsetY = mouseDownLoc.Y - mouseMoveLoc.Y;
 
 
             control.ScrollPage(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Ends the drag when the button that started it is released over or outside the page.
+        /// </summary>
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away before the release, for example by a switch
+        /// to another window. The release may then never reach pictureBox1_MouseUp.
+        /// </summary>
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A notification that leaves the capture with the picture box does not end the drag.
+            if (!pictureBox1.Capture)
+            {
+                dragging = false;
+            }
         }
 
         private void EPUBpanel_SizeChanged(object sender, EventArgs e)
@@ -227,6 +263,8 @@
             this.pictureBox1.Tag = "1";
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // EPUBDisplayPanel
             //
